The subclass lookup in StepRepr_QuantifiedAssemblyComponentUsage.DownCast is hard to read. Two ways of getting a wrapper are tangled in one nested block, the map path and the type key are spelled out twice, and one very long line hides the reflection call. Untangle it so that choosing a subclass wrapper and falling back to this class read as separate steps. Callers must get the same results as today, including for null pointers and unregistered types.

DownCast does two jobs in one body. After the null check it asks Standard_Transient.classTree.subclassMap whether this type has an entry, walks the registered subclasses, and invokes each one's static DownCast through reflection. Only when none of them yields a wrapper does it construct one of this class. The search sits three levels deep, and its success exit is a return in the innermost block, so the simple rule "a subclass wrapper if there is one, otherwise this class" has to be pieced together.

The repetition makes that worse. The full map path and the typeof expression appear once for ContainsKey and again for the indexer, and both must stay in step for the lookup to be right. The InvokeMember line spells System.Reflection.BindingFlags three times, which pushes the part that matters, the IntPtr argument, far to the right.

I move the search into a private static method, DownCastToSubclass, which takes an IntPtr and returns null when nothing matches. DownCast then becomes the null check followed by one expression: the search result, or a new wrapper of this class. The flags become a private constant with a using for System.Reflection, so the call fits on a readable line. The helper needs a name other than DownCast, because the reflection lookup goes by that name and another overload would only confuse the picture.

I considered replacing ContainsKey plus the indexer with a single TryGetValue. The map is declared elsewhere, and although it is probably a dictionary, I would rather rely on the two operations already used here. Holding the map and the key in locals removes the repetition without that assumption. I also keep building a new argument array for each subclass. Sharing one would probably be harmless, but it gains little and changes what each call receives.

Two inputs show the equivalence. For a null pointer, the present lines return null before touching the map, and the new ones do too, since that check stays first. For a non-null pointer such as 0x1000 with two registered subclasses, where the first returns null and the second returns a wrapper, the present loop moves past the first and returns the second's object; the helper does the same, and the ?? operator passes that object on. If the type has no entry, or every subclass returns null, the present code reaches the constructor with the pointer. Under the new lines the helper returns null and the same constructor runs.

The cast stays on the reflection result, so an object of an unrelated type still fails with an InvalidCastException, and an exception thrown inside an invoked method travels out through InvokeMember as before. No public signature changes. A test should pin down the null case, a type without an entry, a first subclass that declines before a second accepts, and an entry whose subclasses all decline. It should also check that the subclasses are tried in the map's order and that the search stops at the first match, because that order decides which wrapper a caller gets.

@@ -5,6 +5,7 @@
  * into that path.
  */
 using System;
+using System.Reflection;
 
 namespace Occt
 {
@@ -12,6 +13,9 @@
     {
         public unsafe StepRepr_QuantifiedAssemblyComponentUsage(global::StepRepr_QuantifiedAssemblyComponentUsage* instance) : base((global::StepRepr_AssemblyComponentUsage*)instance) { }
         public StepRepr_QuantifiedAssemblyComponentUsage(NativeHandles.NativeInit.InitMode init) : base(init) { }
+
+        // Selects the public static DownCast of a subclass wrapper.
+        private const BindingFlags downCastBinding = BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public;
 
         public static unsafe Standard_Type type_descriptor
         {
@@ -27,19 +31,25 @@
             // A null pointer stops here, before any map lookup or reflection.
             if (val == null)
                 return null;
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(typeof(StepRepr_QuantifiedAssemblyComponentUsage)))
+            // If no subclass produces a wrapper, a wrapper of this class is created.
+            return DownCastToSubclass(new IntPtr(val)) ?? new StepRepr_QuantifiedAssemblyComponentUsage(val);
+        }
+
+        // Returns the wrapper of the first registered subclass that accepts the pointer, or null.
+        private static StepRepr_QuantifiedAssemblyComponentUsage DownCastToSubclass(IntPtr val)
+        {
+            var subclassMap = Standard_Transient.classTree.subclassMap;
+            var wrapperType = typeof(StepRepr_QuantifiedAssemblyComponentUsage);
+            if (!subclassMap.ContainsKey(wrapperType))
+                return null;
+            foreach (var subClass in subclassMap[wrapperType])
             {
-                foreach (var subClass in Standard_Transient.classTree.subclassMap[typeof(StepRepr_QuantifiedAssemblyComponentUsage)])
-                {
-                    // For each subclass, a fresh one-element argument array carries the pointer as
-                    // an IntPtr.
-                    var ret = subClass.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, null, new object[] { new IntPtr(val) });
-                    if (ret != null)
-                        return (StepRepr_QuantifiedAssemblyComponentUsage)ret;
-                }
+                // For each subclass, a fresh one-element argument array carries the pointer.
+                var ret = subClass.InvokeMember("DownCast", downCastBinding, null, null, new object[] { val });
+                if (ret != null)
+                    return (StepRepr_QuantifiedAssemblyComponentUsage)ret;
             }
-            // No subclass produced a wrapper, so a wrapper of this class is created.
-            return new StepRepr_QuantifiedAssemblyComponentUsage(val);
+            return null;
         }
 
         public static unsafe StepRepr_QuantifiedAssemblyComponentUsage DownCast(IntPtr val)
